INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal both begin with Inherit, so their numbers are one off from TRANSITIONTYPEC and ThreadMethod. The comments warn about this, but nothing stops a value from being cast across by number. The enums file should offer a supported way to turn a per-item setting into the effective global member by name, falling back to the inherited value for Inherit.

Two enums here are shifted versions of another. INDIVIDUALTRANSITIONTYPEC puts Inherit at 0, which pushes Linear, EaseIn and EaseOut to 1, 2 and 3. In TRANSITIONTYPEC the same names sit at 0, 1 and 2. ThreadMethodLocal does the same to ThreadMethod: NoThreads, OnePerSystem and OneForAll are 1 to 3 instead of 0 to 2. The doc comments on those enums already say that casting by value picks a different member. Still, the file gives callers no alternative, so every place that resolves a local setting has to write its own switch and remember to handle Inherit.

Some examples show how a cast goes wrong. INDIVIDUALTRANSITIONTYPEC.Linear is 1, and cast to TRANSITIONTYPEC it becomes EaseIn. Inherit is 0, so it becomes Linear no matter what the system actually uses. ThreadMethodLocal.OnePerSystem is 2 and casts to ThreadMethod.OneForAll. ThreadMethodLocal.OneForAll is 3 and casts to ThreadMethod.Automatic, which is a member the local enum never meant. With a name-based mapping, Linear gives TRANSITIONTYPEC.Linear and OnePerSystem gives ThreadMethod.OnePerSystem. Inherit gives whatever inherited value the caller passes in, for example EaseOut or Automatic.

One fix is to give the enums explicit values or reorder them so the numbers line up. I will not do that. The header explains that Unity stores these fields as integers, so renumbering would silently change the meaning of every saved scene and prefab. The mapping has to stay outside the stored numbers. For that reason I am adding a static class of extension methods next to the enums. Each method switches on the local member and returns the matching global one. Callers can write transition.ToTransitionType(systemTransition) and keep the enum types exactly as they are.

For edge cases, Inherit has nothing to map to, so it resolves through the default branch to the inherited argument. An integer that is outside the declared members, for example from stale serialized data, takes the same default branch. I think falling back to the inherited value is safer there than throwing inside a per-frame update. ThreadMethod.Automatic has no local counterpart, so it can only come out of these methods when it is the inherited value passed in. The existing enums, their members and their order stay untouched, so stored data and current casts behave as before. The file header says the file declares only delegates and enums, so it needs to mention the new conversions too.

A test should cover each named member of both local enums and check that it maps to the global member with the same name. It should check that Inherit returns the inherited argument for several different inherited values, including ThreadMethod.Automatic. It should also check that an out-of-range value such as (ThreadMethodLocal)9 falls back to the inherited value.

@@ -1,6 +1,8 @@
 /*
- * Declares two callback delegate types and the enums that select modes for sources, sorting,
- * manipulators, events, threading, trails and values. No member has an explicit value, so each
+ * Declares two callback delegate types, the enums that select modes for sources, sorting,
+ * manipulators, events, threading, trails and values, and extension methods that convert
+ * INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal by member name rather than by number.
+ * No member has an explicit value, so each
  * enum numbers its members from 0 in the order declared. Unity stores enum fields as these
  * integers, so inserting or reordering members changes what saved values mean.
  */
@@ -354,4 +356,34 @@
         SourcePosition,
         ParticleDeltaPosition
     }
+
+    /// <summary>
+    /// Converts the enums that start with Inherit to their global counterparts by member name, so
+    /// callers never cast across the shifted numbering. Inherit, and any undeclared value, resolves
+    /// to the inherited argument.
+    /// </summary>
+    public static class PlaygroundEnumConversions
+    {
+        public static TRANSITIONTYPEC ToTransitionType(this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited)
+        {
+            switch (transition)
+            {
+                case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+                case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+                case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+                default: return inherited;
+            }
+        }
+
+        public static ThreadMethod ToThreadMethod(this ThreadMethodLocal method, ThreadMethod inherited)
+        {
+            switch (method)
+            {
+                case ThreadMethodLocal.NoThreads: return ThreadMethod.NoThreads;
+                case ThreadMethodLocal.OnePerSystem: return ThreadMethod.OnePerSystem;
+                case ThreadMethodLocal.OneForAll: return ThreadMethod.OneForAll;
+                default: return inherited;
+            }
+        }
+    }
 }
